When a wait/PDU push-button entity carries bad or missing data, the node quietly substitutes something and carries on. An AUDIBLE value that does not match exactly becomes the default audible option. A blank detector name goes straight into the node sheets and the site layout. A feature type with no known equipment type is treated as a separate node. A combined nearside entity without an identifier or a PB_NODE_NAME gives no sign either. Each of these fallbacks should leave a warning that names the entity and the offending value, so bad drawing data can be traced. The resulting values stay as they are today.

The constructor reads several properties from the push-button entity and never looks at whether they made sense. The clearest case is AUDIBLE. The result of Enum.TryParse is thrown away. When the text does not match a member, audibleOption ends up as default(AudibleType). The existing comment admits this, and notes that the match is case-sensitive. So a slightly misspelt or wrongly cased value in the drawing turns into a real audible setting. That setting then flows into the node sheet and the site layout's audible switch with no trace anywhere.

TryParse has a second quiet path. A numeric string parses successfully even when the number is not a defined member of the enum. The node then holds a value that the site layout's switch over AudibleOption probably does not handle.

I want both paths to warn without changing the stored value. Callers and the generated outputs must keep getting exactly what they get today, and only the diagnostics improve. For that reason I do not switch to case-insensitive parsing, even though the comment invites it. That would silently change which option some existing drawings produce.

The shape is this. Read the AUDIBLE text into a local so the warning can quote it. If TryParse fails, warn with the entity alias, the rejected text (shown as "<missing>" when the property is null) and the default that is being used. Otherwise, if Enum.IsDefined says the parsed value names no member, warn that the value is kept as is. A missing property goes down the first branch, because TryParse returns false for null. Here are two examples. An AUDIBLE of null gives the default member today with no message; afterwards it gives the same default and a warning mentioning "<missing>". An AUDIBLE of "7", where 7 is not a member value, gives (AudibleType)7 silently today; afterwards it keeps (AudibleType)7 and logs the second warning. The IsDefined check assumes AudibleType is a plain enum rather than a flags enum. Its use in a switch makes that probable, but it still has to be checked.

DETECTOR_NAME is read with GetProperty and stored directly. The detector name ends up as the pushButtonInputName in the site layout and in the node sheet. An empty value there is almost certainly a data error, so a warning right after reading it is cheap and points at the exact entity. The network analyser's CheckDetectorName probably deals with duplicates, not with absence, so the two checks do not overlap.

The combined-nearside decision depends on ProductReader.GetEquipmentType. When the feature type is unknown to the product data, equipType comes back null or empty. The node then falls through as a separate Wait PDU node, which may well be wrong. I log that case with the feature type and alias but leave the classification alone.

Inside the combined branch, the identifier comes from GetNodeIdentifier in combined form and the name from PB_NODE_NAME. Either can be empty for a badly attributed block, so each gets its own warning. nodeIdentifier and NodeName are both strings, so string.IsNullOrEmpty suits them.

The NodeIdentifier setter assigns the field first and then writes to the entity with SetNodeIdentifier. If that write throws, the exception surfaces from a plain property assignment in the network analyser with no hint of which identifier or which form was being written. I wrap the call and log an error with the value and the CombinedNearside flag, then rethrow with a bare throw. The exception type and stack stay exactly as callers see them today.

I also leave the field-first ordering alone. Changing it would alter what NodeIdentifier returns after a failure, and the error message is enough to expose the mismatch. This relies on NLog's Error overload that takes an exception first, which the library version in use probably provides.

A test should pin down the following. AudibleOption keeps its current value for an unparseable, missing and undefined-numeric AUDIBLE, each with the matching warning. A recognised value logs nothing. CombinedNearside and NodeName are unchanged for an unknown equipment type. An exception from SetNodeIdentifier still reaches the caller unchanged, with the error logged once.

@@ -22,15 +22,34 @@
         {
             KSProperties.TryGetValue<string>(waitPduEntity, "PDUWAIT_SWITCHED_SIGN", out pduWaitSwitchedSign);
             PduDetectorName = KSProperties.GetProperty<string>(waitPduEntity, "DETECTOR_NAME");
+            if (string.IsNullOrEmpty(PduDetectorName))
+            {
+                logger.Warn("Wait/PDU {0} has no DETECTOR_NAME value; its push button input name will be empty.", waitPduEntity.Alias);
+            }
             TactileRequired = KSProperties.GetProperty<bool>(waitPduEntity, "TACTILE_KNURLED_KNOB");
             // Enum.TryParse is case-sensitive here. On failure audibleOption is
             // default(AudibleType), so an unrecognised AUDIBLE value is stored as that default
-            // member.
-            Enum.TryParse<AudibleType>(KSProperties.GetProperty<string>(waitPduEntity, "AUDIBLE"), out AudibleType audibleOption);
+            // member. A warning names the entity and the rejected text so the fallback is not silent.
+            string audibleText = KSProperties.GetProperty<string>(waitPduEntity, "AUDIBLE");
+            if (!Enum.TryParse<AudibleType>(audibleText, out AudibleType audibleOption))
+            {
+                logger.Warn("Wait/PDU {0} has unrecognised AUDIBLE value '{1}' (matching is case-sensitive); using {2}.",
+                    waitPduEntity.Alias, audibleText ?? "<missing>", audibleOption);
+            }
+            else if (!Enum.IsDefined(typeof(AudibleType), audibleOption))
+            {
+                logger.Warn("Wait/PDU {0} has AUDIBLE value '{1}', which parses to {2} but names no AudibleType member; the value is kept as is.",
+                    waitPduEntity.Alias, audibleText, audibleOption);
+            }
             AudibleOption = audibleOption;
             // identify if this is combined
             var featType = KSProperties.GetFeatureType(waitPduEntity);
             var equipType = ProductReader.Instance.GetEquipmentType(featType);
+            if (string.IsNullOrEmpty(equipType))
+            {
+                logger.Warn("No equipment type found for feature type '{0}' of wait/PDU {1}; treating it as a separate Wait PDU node.",
+                    featType, waitPduEntity.Alias);
+            }
             // Only these two equipment types mark the node as combined. Other types leave
             // CombinedNearside false and keep the identifier and name set by the base constructor.
             if(equipType == "nearside+pdunode" || equipType == "nearside+pdu")
@@ -38,6 +57,14 @@
                 CombinedNearside = true;
                 nodeIdentifier = KSProperties.GetNodeIdentifier(waitPduEntity, true);
                 NodeName = KSProperties.GetProperty<string>(waitPduEntity, "PB_NODE_NAME");
+                if (string.IsNullOrEmpty(nodeIdentifier))
+                {
+                    logger.Warn("Combined nearside wait/PDU {0} has no node identifier.", waitPduEntity.Alias);
+                }
+                if (string.IsNullOrEmpty(NodeName))
+                {
+                    logger.Warn("Combined nearside wait/PDU {0} has no PB_NODE_NAME value.", waitPduEntity.Alias);
+                }
             }
 
             logger.Debug("Created WaitPduNode object for wait: {0}, phase: {1}, switchedSignForLEDs: {2}, detectorName: {3}, tactile: {4}, audible {5}.",
@@ -58,7 +85,16 @@
             internal set
             {
                 nodeIdentifier = value;
-                KSProperties.SetNodeIdentifier(FeatureEntity, value, CombinedNearside);
+                try
+                {
+                    KSProperties.SetNodeIdentifier(FeatureEntity, value, CombinedNearside);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to write node identifier '{0}' to wait/PDU entity (combined nearside: {1}).",
+                        value, CombinedNearside);
+                    throw;
+                }
             }
         }
 
